The source filter holds a single search pattern, so one run cannot pick up files that share a format but differ in extension, such as .jpg and .jpeg. The parameters should accept several patterns separated by ';' and hand them out as clean, separate patterns.

Today `ImageParameters` keeps the filter as one string. The constructor sets it to "*.jpg", and the `Filter` setter stores "*.*" when it is given null or an empty string, so the stored value is never null or empty. Nothing splits that string. If a user types "*.jpg;*.jpeg", it passes through as one pattern. A file search probably treats ';' as a literal character, so that pattern would match nothing. As a result, pictures saved with the longer extension, or as upper-case JPEGs on case-sensitive file systems, need a second run.

I want `Filter` itself to stay exactly as it is. The test sets it to `string.Empty` and probably expects "*.*" back, and the GUI may bind to the raw text. So I am not changing the setter to parse anything. Instead I am adding a read-only `Filters` property that splits the stored string on ';', trims each part and drops empty ones. The split happens when the property is read, so there is no second field that could drift out of step with `_Filter`. I am also documenting on the `_Filter` field that several ';'-separated patterns are allowed. The file has no using directives, so I am writing `System.StringSplitOptions` and `System.Collections.Generic.List<string>` with their full names rather than adding imports.

For edge cases, I am following the same rule the setter already uses. If nothing usable is left after splitting, for example a filter of " ; ", `Filters` returns the single pattern "*.*". It never returns an empty array. With the default filter, `Filters` gives { "*.jpg" }. With "*.jpg; *.jpeg", `Filter` still returns "*.jpg; *.jpeg" unchanged, while `Filters` gives { "*.jpg", "*.jpeg" }, with the blank after the separator removed. The directory engine still has to be checked and moved over to iterate `Filters` before users see the benefit. That belongs to a separate step, and until then nothing any caller receives changes.

A test should cover four cases: the default gives one "*.jpg"; a mixed string with spaces and a doubled separator, like "*.jpg;;  *.png ", gives exactly two trimmed entries in their original order; an empty filter gives { "*.*" }; and a filter of only separators also gives { "*.*" }.

@@ -10,6 +10,10 @@
         private bool _CreateDirectoryByDate;
         private bool _DeleteOriginalFileAfterCopy;
         private string _Directory;
+        /// <summary>
+        /// Search pattern for source files. Several patterns may be given separated by ';', for
+        /// example "*.jpg;*.jpeg"; Filters returns them one by one.
+        /// </summary>
         private string _Filter;
         /// <summary>
         /// Width that the file number is zero-padded to; with 3, the number 7 becomes "007".
@@ -97,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// The patterns in Filter, split on ';', trimmed, with empty entries dropped. Returns "*.*"
+        /// alone when no pattern is left, matching the fallback of the Filter setter.
+        /// </summary>
+        public string[] Filters
+        {
+            get
+            {
+                System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
+                foreach (string Part in _Filter.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string Trimmed = Part.Trim();
+                    if (Trimmed != string.Empty)
+                    {
+                        Result.Add(Trimmed);
+                    }
+                }
+
+                if (Result.Count == 0)
+                {
+                    Result.Add("*.*");
+                }
+
+                return Result.ToArray();
+            }
+        }
+
         public int NumberOfItems
         {
             get
